The installer runner spells out its output handling twice. Standard output and standard error each have their own copy of the rules for retaining, capping and streaming a line, and the timeout result and the normal result each build the final captured text separately. The two result paths already differ slightly in what they read under the lock. Any later adjustment has to be repeated by hand or the streams and results will drift apart. Please have each rule stated once, with exit codes, returned text, streamed lines and truncation behaviour exactly as they are today.

RunAsync listens to two events on the child process, OutputDataReceived and ErrorDataReceived, and gives each a full lambda of its own. The error one ignores a null e.Data, queues the line under the lock on capturedLines, adds its length plus one to capturedCharacters, drops the oldest lines while the cap is exceeded and more than one line remains, then passes a possibly shortened copy to onOutput. The output one applies the same rules to the same queue, counter and flag. Nothing in either body depends on which stream the line came from.

That makes the second body a liability. Both streams feed one shared budget, so if someone changes how a line is counted in only one of them, capturedCharacters stops matching what the queue holds and the cap silently goes wrong. The compiler would not notice, and the effect would show only with an installer that writes a lot to the neglected stream.

The end of the method repeats itself in the same way. The timeout path joins capturedLines with the platform newline and prefixes TruncatedMarker when outputTruncated is set, all inside the lock. The normal path does the same join inside the lock but reads outputTruncated after leaving it. The comment above the queue says every access goes through the lock, so that last read does not quite follow the stated rule. After a normal exit the streams have most likely drained, so I don't regard it as a live fault, but it is the sort of small divergence that repeated code invites.

I want one local function, CaptureLine, with the signature the two events expect, subscribed to both, and a second one, GetCapturedOutput, that takes the lock, joins the lines and adds the marker when needed. Local functions suit this because the queue, the counter, the flag and onOutput are all locals or parameters of this call. Private methods would need that state passed in, two of the values by reference, and fields would be worse, since two runs on the same instance would then share their output. A separate buffer class would also work, but it is more structure than one method with two small helpers calls for.

Take a run where standard output delivers "fetching" and standard error then delivers "done". Today the first lambda adds 9 to the counter and the second adds 5, giving 14, and the normal path returns the two words separated by a newline. With the shared function both events go through the same body, the counter still ends at 14, and GetCapturedOutput returns the same text. If the flag had been set, TruncatedMarker would come first in both versions.

For the timeout path, suppose the same two lines arrive and the limit is 90 seconds. Today precedingOutput holds the joined words and the result is -1 with the sentence saying the process did not finish within 90 seconds appended. precedingOutput now comes from GetCapturedOutput and the return statement stays as it is, so the tuple is identical. The lock still matters here, because a late line from a killed process could probably arrive while the text is being assembled.

Sharing one handler does not change the threading. The two events can still run at the same time, each invocation takes the lock for the queue work, and onOutput is still called outside it, so a slow callback does not hold up the other stream. The comment on the queue speaks of separate handlers, so it needs rewording to speak of the two events. The installer class creates this runner with no constructor arguments, and that keeps working because the type gains no state.

Tests should pin the behaviour rather than the structure. I would run a small child process that writes to both streams and check that both lines reach the callback and the returned text, then have it write past the cap on standard error alone and check that the marker leads the result. A third case with a short timeout should confirm the -1 code, the earlier output and the closing sentence.

@@ -72,12 +72,12 @@
         }
 
         using var process = new Process { StartInfo = startInfo };
-        // Shared by the stdout and stderr handlers, which run on separate threads, so every access
+        // Filled from both the stdout and stderr events, which run on separate threads, so every access
         // goes through this lock.
         var capturedLines = new Queue<string>();
         var capturedCharacters = 0;
         var outputTruncated = false;
-        process.OutputDataReceived += (_, e) =>
+        void CaptureLine(object _, DataReceivedEventArgs e)
         {
             if (e.Data is null)
             {
@@ -102,28 +102,19 @@
                 ? e.Data
                 : e.Data[..MaxStreamedLineCharacters] + "... [line truncated]";
             onOutput?.Invoke(streamed);
-        };
-        process.ErrorDataReceived += (_, e) =>
-        {
-            if (e.Data is null)
-            {
-                return;
-            }
+        }
+
+        string GetCapturedOutput()
+        {
             lock (capturedLines)
             {
-                capturedLines.Enqueue(e.Data);
-                capturedCharacters += e.Data.Length + 1;
-                while (capturedCharacters > MaxCapturedOutputCharacters && capturedLines.Count > 1)
-                {
-                    capturedCharacters -= capturedLines.Dequeue().Length + 1;
-                    outputTruncated = true;
-                }
-            }
-            var streamed = e.Data.Length <= MaxStreamedLineCharacters
-                ? e.Data
-                : e.Data[..MaxStreamedLineCharacters] + "... [line truncated]";
-            onOutput?.Invoke(streamed);
-        };
+                var joined = string.Join(System.Environment.NewLine, capturedLines);
+                return outputTruncated ? TruncatedMarker + joined : joined;
+            }
+        }
+
+        process.OutputDataReceived += CaptureLine;
+        process.ErrorDataReceived += CaptureLine;
 
         // Checked before Start so a token that is already cancelled never launches a child
         // process.
@@ -176,12 +167,7 @@
             // A timeout reports -1, the same code as a failed start, with the explanation appended
             // to the output.
             const int timeoutExitCode = -1;
-            string precedingOutput;
-            lock (capturedLines)
-            {
-                var joined = string.Join(System.Environment.NewLine, capturedLines);
-                precedingOutput = outputTruncated ? TruncatedMarker + joined : joined;
-            }
+            var precedingOutput = GetCapturedOutput();
             return (timeoutExitCode, precedingOutput + $"\nThe process did not finish within {timeout.Value.TotalSeconds:0} seconds and was terminated.");
         }
         catch
@@ -193,12 +179,7 @@
         }
 
         // Reached only after a normal exit, so ExitCode is valid here.
-        string output;
-        lock (capturedLines)
-        {
-            output = string.Join(System.Environment.NewLine, capturedLines);
-        }
-        return (process.ExitCode, outputTruncated ? TruncatedMarker + output : output);
+        return (process.ExitCode, GetCapturedOutput());
     }
 
     /// <summary>
